When a disappear behaviour selects a group, such as all enemies, the party, the attackers or every unit, it sends every eligible unit in that group to its death action. Designers cannot ask for "remove two of them" without building a narrower selection elsewhere.

Let code that sets up the behaviour optionally cap how many different units one run removes, taking them in the order the selection yields them. A unit listed twice should count once. Without a cap, or with zero or a negative one, every selection must behave exactly as it does today.

The behaviour resolves targetAbleType to some collection and walks it with Each, and every entry that passes that case's checks is switched to DeathAction. Nothing in those walks counts anything. The only say a caller has is which group is chosen, so the choice is between the whole eligible group and a different group.

That is coarse for an effect that takes units out of play. A skill that should make two enemies vanish has to use the Enemy selection, and that clears every living enemy GetEnemy returns. The All selections are harsher still, since they skip only nulls. The missing piece is a quantity beside the selection, and it belongs in this class because this class decides which units receive the action.

I add a public integer field, maxCount, next to targetAbleType, with a default of zero meaning no limit. A public field fits how the class is already used: Round assigns targetAbleType straight onto a RunDisappear instance, and it can set a limit the same way when it wants one. Code that never mentions the field gets zero and therefore the present behaviour.

I considered filling the limit from the behaviour data in Initialize, as happens for the target type. That would need a matching field in the AI and skill data, which is a change to the data format rather than to this behaviour. So both overloads leave maxCount alone, and the header comment says so, to keep anyone from expecting the data to drive it. If instances are reused between skills, whoever sets a limit also has to clear it; whether reuse happens still has to be checked.

The simplest limiter would be an integer going up each time an entry gets the action. I do not trust it for these collections. An attacker entry wraps a unit, so one unit that attacks twice can probably appear in two entries, and partyIds could in principle repeat an id as well. A plain counter would then spend two slots on one unit and remove fewer than the caller asked for.

So I count distinct units with a HashSet<object> created at the start of each run. The element type is object because the set only needs identity, and the selections hand units over in different ways: as x.Target, as x.attacker.Target, as the result of GetUnit, or directly from GetUnits. What goes into the set is always the unit and never the wrapping entry, because two entries for one unit would otherwise look like two units.

The set is a local and not a field. Switching a unit to DeathAction may set off other effects, and it is possible that one of them runs this same instance again before the first walk ends. With a field, the inner run would disturb the outer one's count. With a local, each run has its own allowance, which is also the meaning I want: the limit is per run, not per lifetime of the behaviour.

Two small helpers carry the rule. CanRemove returns true at once when maxCount is zero or less, returns true for a unit already in the set, and otherwise compares removed.Count with maxCount. MarkRemoved records the unit, or does nothing when there is no limit. I keep the question and the recording apart because a check that silently uses up a slot inside a long && chain is easy to misplace when someone later adds another condition.

Order matters in two spots. CanRemove goes last in each condition, so null entries and entries that fail an alive check never reach it and never cost a slot. MarkRemoved goes before SetAction, because I would rather read x.Target while the unit is still in its old state than depend on what an entry reports once the death action has begun.

Take an Enemy selection yielding A, B, C and D, where B is dead. Today A, C and D all get DeathAction. With maxCount at 0 the new condition is true for every living entry and the same three get it. With maxCount at 2, A is recorded and the count is 1, B fails the alive check, C is recorded and the count is 2, and D is refused because 2 is not less than 2. The dead entry does not take a living unit's place.

For repeats, take an attacker list whose entries wrap A, A and B, all alive throughout. Today the action is set three times. With maxCount at 1, A is recorded, the second A passes because it is already in the set, and B is refused. With maxCount at 2, B gets through as well, where a naive counter would have stopped after the second A. Letting the repeat pass keeps the treatment of duplicates as it is today instead of bringing in a second rule.

The party and all-unit selections have no alive check, and I leave that as it is. The consequence is that a unit which is already dead but still returned by UnitMgr does use a slot there, since it is given DeathAction like the rest. Adding an alive filter only when a limit is set would make the limit change who qualifies as well as how many, and that would be harder to explain. The limit therefore means the same thing everywhere: the number of different units handed the action.

Which units go when the limit bites is decided by the order of the list or query. I do not pick at random or by distance, because either would need the candidates gathered before any action is set, and that could shift the timing of the unlimited case. Once the limit is reached, Each still visits the remaining entries, but they only meet a cheap check. A selection that resolves to a single unit can never exceed a positive limit, so this matters only for the group walks. The comments saying that the all-unit cases act on every unit and that victims need only IsAlive stop being accurate, so I reword them.

A test should pin down that with maxCount left alone, or negative, each group selection sets DeathAction on the same units as before. It should then check a limit smaller than the group, a limit larger than the group, a dead entry ahead of living ones in the Enemy selection, and a repeated attacker. Running the same instance twice with a limit of 1 on a group that still has eligible units should remove one unit each time, which proves that the allowance starts afresh.

@@ -5,12 +5,19 @@
  * container's owner, target or lists, from the owner's partyIds, or from UnitMgr queries for
  * allies, enemies and all units. Target types without a case fall out of the switch with no
  * effect.
+ * maxCount caps how many different units one run removes from a group selection. It is set
+ * directly on the instance; neither Initialize overload touches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RunDisappear : Ev.ExBehaviour
 {
     public TargetAbleTypes targetAbleType;
+
+    // Largest number of different units a single run may remove, taken in the order the selection
+    // yields them. Zero or less means no limit.
+    public int maxCount = 0;
 
     public override void Initialize(AIInfo.AIList.StateAction.Expression.Behaviour behave)
     {
@@ -36,6 +43,29 @@
         this.targetAbleType = behave.targetAbleTypes;
     }
 
+    // Tells whether the unit may still get DeathAction in this run. A unit that is already
+    // recorded passes again, so a selection that repeats it does not use up more of maxCount.
+    private bool CanRemove(HashSet<object> removed, object unit)
+    {
+        if (maxCount <= 0)
+            return true;
+
+        if (removed.Contains(unit))
+            return true;
+
+        return removed.Count < maxCount;
+    }
+
+    // Records the unit against maxCount. Called before SetAction, while the unit is still in its
+    // old state. Without a limit there is nothing to keep track of.
+    private void MarkRemoved(HashSet<object> removed, object unit)
+    {
+        if (maxCount <= 0)
+            return;
+
+        removed.Add(unit);
+    }
+
     public override void RunBehaviour(Ev.ExContainer container)
     {
         if (null == container)
@@ -49,6 +79,10 @@
             DebugFileLogger.LogError("UnitMgr.instance == null");
             return;
         }
+
+        // Units removed by this run, counted against maxCount. Kept local so that every run starts
+        // with the full allowance. It holds the units themselves, not the entries wrapping them.
+        var removed = new HashSet<object>();
 
         // Each case that reads a container list or a single target returns early on empty or
         // missing input, so no unit is touched. The UnitMgr-based cases proceed even when their
@@ -82,8 +116,11 @@
 
                 container.targetList.Each(x =>
                 {
-                    if (x != null && x.IsAlive && x.Target.isAlive)
-                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    if (x != null && x.IsAlive && x.Target.isAlive && CanRemove(removed, x.Target))
+                    {
+                        MarkRemoved(removed, x.Target);
+                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    }
                 });
                 break;
 
@@ -111,24 +148,33 @@
             case TargetAbleTypes.Ally:
                 UnitMgr.instance.GetAlly(container.owner).Each(x =>
                 {
-                    if (x != null && x.IsAlive && x.Target.isAlive)
-                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    if (x != null && x.IsAlive && x.Target.isAlive && CanRemove(removed, x.Target))
+                    {
+                        MarkRemoved(removed, x.Target);
+                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    }
                 });
                 break;
 
             case TargetAbleTypes.DeactiveAlly:
                 UnitMgr.instance.GetAlly(container.owner, UnitActiveTypes.Deactive).Each(x =>
                 {
-                    if (x != null && x.IsAlive && x.Target.isAlive)
-                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    if (x != null && x.IsAlive && x.Target.isAlive && CanRemove(removed, x.Target))
+                    {
+                        MarkRemoved(removed, x.Target);
+                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    }
                 });
                 break;
 
             case TargetAbleTypes.ActiveAlly:
                 UnitMgr.instance.GetAlly(container.owner, UnitActiveTypes.Active).Each(x =>
                 {
-                    if (x != null && x.IsAlive && x.Target.isAlive)
-                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    if (x != null && x.IsAlive && x.Target.isAlive && CanRemove(removed, x.Target))
+                    {
+                        MarkRemoved(removed, x.Target);
+                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    }
                 });
                 break;
 
@@ -137,20 +183,25 @@
             case TargetAbleTypes.Enemy:
                 UnitMgr.instance.GetEnemy(container.owner).Each(x =>
                 {
-                    if (x != null && x.IsAlive && x.Target.isAlive)
-                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    if (x != null && x.IsAlive && x.Target.isAlive && CanRemove(removed, x.Target))
+                    {
+                        MarkRemoved(removed, x.Target);
+                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    }
                 });
                 break;
 
             // The party cases look up every id in the owner's partyIds through GetUnit with All,
             // Active or Deactive. Ids with no matching unit are skipped, and the units found get
-            // DeathAction without any alive check.
+            // DeathAction without any alive check, in partyIds order until maxCount is reached. A
+            // unit that is already dead therefore counts against the limit here.
             case TargetAbleTypes.Party:
                 container.owner.Target.partyIds.Each(x =>
                 {
                     var unit = UnitMgr.instance.GetUnit(x, UnitActiveTypes.All);
-                    if (unit != null)
-                    {
+                    if (unit != null && CanRemove(removed, unit))
+                    {
+                        MarkRemoved(removed, unit);
                         unit.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
                     }
                 });
@@ -160,8 +211,9 @@
                 container.owner.Target.partyIds.Each(x =>
                 {
                     var unit = UnitMgr.instance.GetUnit(x, UnitActiveTypes.Active);
-                    if (unit != null)
-                    {
+                    if (unit != null && CanRemove(removed, unit))
+                    {
+                        MarkRemoved(removed, unit);
                         unit.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
                     }
                 });
@@ -171,8 +223,9 @@
                 container.owner.Target.partyIds.Each(x =>
                 {
                     var unit = UnitMgr.instance.GetUnit(x, UnitActiveTypes.Deactive);
-                    if (unit != null)
-                    {
+                    if (unit != null && CanRemove(removed, unit))
+                    {
+                        MarkRemoved(removed, unit);
                         unit.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
                     }
                 });
@@ -189,34 +242,44 @@
                 }
                 break;
 
-            // The all-unit cases act on every unit UnitMgr returns for the filter, skipping only
-            // nulls, with no alive check.
+            // The all-unit cases act on the units UnitMgr returns for the filter, skipping only
+            // nulls and units beyond maxCount, with no alive check. As with the party cases, a
+            // dead unit counts against the limit.
             case TargetAbleTypes.All:
                 UnitMgr.instance.GetUnits(UnitActiveTypes.All).Each(x =>
                 {
-                    if (x != null)
+                    if (x != null && CanRemove(removed, x))
+                    {
+                        MarkRemoved(removed, x);
                         x.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    }
                 });
                 break;
 
             case TargetAbleTypes.ActiveAll:
                 UnitMgr.instance.GetUnits(UnitActiveTypes.Active).Each(x =>
                 {
-                    if (x != null)
+                    if (x != null && CanRemove(removed, x))
+                    {
+                        MarkRemoved(removed, x);
                         x.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    }
                 });
                 break;
 
             case TargetAbleTypes.DeactiveAll:
                 UnitMgr.instance.GetUnits(UnitActiveTypes.Deactive).Each(x =>
                 {
-                    if (x != null)
+                    if (x != null && CanRemove(removed, x))
+                    {
+                        MarkRemoved(removed, x);
                         x.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
-                });
-                break;
-
-            // Victims need only IsAlive on the entry; unlike the target list, the Target's isAlive
-            // is not consulted.
+                    }
+                });
+                break;
+
+            // Victims need only IsAlive on the entry and room under maxCount; unlike the target
+            // list, the Target's isAlive is not consulted.
             case TargetAbleTypes.Victim:
                 if (container.victimList.Count == 0)
                 {
@@ -226,8 +289,11 @@
 
                 container.victimList.Each(x =>
                 {
-                    if (x != null && x.IsAlive)
-                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    if (x != null && x.IsAlive && CanRemove(removed, x.Target))
+                    {
+                        MarkRemoved(removed, x.Target);
+                        x.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    }
                 });
 
                 break;
@@ -241,10 +307,14 @@
                     return;
                 }
 
+                // The unit is counted, not the entry, so an attacker listed twice counts once.
                 container.attackerList.Each(x =>
                 {
-                    if (x != null && x.attacker != null && x.attacker.IsAlive)
+                    if (x != null && x.attacker != null && x.attacker.IsAlive && CanRemove(removed, x.attacker.Target))
+                    {
+                        MarkRemoved(removed, x.attacker.Target);
                         x.attacker.Target.fsm.SetAction(FSMStateActionTypes.DeathAction, false, false, false);
+                    }
                 });
                 break;
         }
